An invoice detail row stores quantity, rate, discounts and amounts as unrelated values. If a form or import changes the quantity or a discount percentage, the discount amounts, the taxable amount, the item amount and the per-quantity figures all stay stale until that caller works out every one of them itself. We want the row to bring its amounts up to date on request, given the tax percentage and the number of decimal places. Code that assigns each value itself must keep exactly what it assigns, and a row without quantity or rate must be left alone.

The class is storage only, and its header says so: no property computes or cross-checks another, so whatever fills the row has to keep quantity, rate, discounts and amounts consistent. The remark on the before-tax discount admits the consequence, that updating the percentage leaves the amount stale until the caller updates it too. Each piece of code that touches a line therefore carries its own copy of the invoice arithmetic, and nothing makes two copies agree.

A concrete row shows the cost. Take Qty 2, Rate 50, a before-tax discount of 10 percent and tax at 18 percent, with the discount amount at 10, the taxable amount at 90 and the item amount at 106.20. Setting Qty to 3 today changes Qty and nothing else, so the row claims three units at 50 and a taxable amount of 90. With the new operation the same row goes to a discount of 15, a taxable amount of 135, tax of 24.30 and an item amount of 159.30.

The obvious alternative is to make the setters compute. I reject it because the result would depend on assignment order. The sales invoice form assigns the quantity, the rate, each percentage and each amount in turn from its grid cells, so a computing setter would either overwrite a value the form has just supplied or be overwritten by the next one. Loading a saved row through the same properties would probably change it as well. The setters stay as they are and the arithmetic sits behind an explicit call, RecalculateAmounts.

The tax percentage has to come in as an argument. The row carries only a tax reference, not a rate, and looking one up from inside an entity would mean reaching for a context it does not hold. The caller probably has the rate at hand already, so a plain decimal, 18 for 18 percent, keeps the entity free of any query.

The order of the steps needs one definition, since the present remark says nothing here decides how the two discounts combine. The column names suggest it: the before-tax discount comes off Qty times Rate and leaves the taxable amount, tax is added to that, and the after-tax discount comes off the sum and leaves the item amount. I still have to check that the form's grid follows the same order before anyone swaps its own arithmetic for this.

Each discount is held twice, as a percentage and as an amount, so one of them must lead. I let a percentage other than 0 set the amount, and keep the amount as entered when the percentage is null or 0. Treating 0 as a real percentage would be wrong for a flat discount, because a caller that fills both columns can easily store 0 percent beside an amount of 25, and the recalculation would wipe the 25.

That rule has a price, and the documentation should make it plain. A caller that drops a 10 percent discount by setting only the percentage to 0 leaves the old amount behind, and it then counts as a flat discount. The row cannot tell these two cases apart, so clearing a discount means clearing both columns. I prefer that to silently losing a flat discount somebody typed in.

Null needs care, because the remark on Qty insists that null and 0 differ. If Qty or Rate is null there is no product to work from, so the method returns false and writes nothing; a line that holds only text keeps whatever it has. A null discount amount without a percentage counts as nothing in the sums but stays null in its column, and so does the matching per-quantity column. Turning it into 0 would invent an entry nobody made.

A quantity of 0 is different. The line amounts are still defined, but dividing by the quantity would throw. The present remark points out that a Qty of 0 never reaches any arithmetic in the class, and that stops being true, so the division needs its own check. I store null in the per-quantity columns in that case, since those columns accept it and a figure per unit of nothing has no meaning. A caller that prefers 0 there can still assign it afterwards.

Rounding is the other place where copies of this sum drift apart. The number of decimals comes from the caller, because nothing in the row says which currency it is in, and halves go away from zero, which is what people usually expect on an invoice. With Qty 3, Rate 33.335, a flat discount of 25 and no tax, the product is 100.005 and the remainder 75.005; at two decimals that gives 75.01, where the default midpoint rule of Math.Round would give 75.00. The taxable and item amounts are rounded before they are divided, so the per-quantity figures follow from what is stored.

The writes matter as much as the sums. The header says every setter brackets its write with the two notifications, so a tracking context marks the column modified. If the method assigned every result regardless, running it over an already correct invoice would probably send an update for each line. I compare first and assign only where the value differs. Decimal equality ignores trailing zeros, so a stored 90.0000 equals a computed 90.00 and causes no write.

All results are worked out before the first assignment. An invalid number of decimals makes Math.Round throw, and that happens while the row is still untouched, so a caller never finds it half updated. A second call with the same arguments finds nothing to do, because the inputs it reads are either left alone or, for a percentage discount, recomputed from the same product.

The tax-inclusive marker is a string, and the sales invoice form always writes "0" into it. I do not want to guess what other texts mean, so the method takes Rate as a price without tax and neither reads nor writes that column; the documentation says so. Several existing remarks also become misleading once the class can multiply, combine discounts and divide by quantity, so the ones on the header, Qty, both percentages, the taxable amount and the per-quantity columns need to say what a setter does and what the recalculation does.

Tests should pin the two worked rows above, including the per-quantity values 5, 45 and 53.10 for the row with three units. They should also cover a flat amount beside a percentage of 0, an after-tax percentage applied to the sum including tax, a quantity of 0 giving null per-quantity figures, and a null Rate returning false with every column unchanged. One more case should subscribe to PropertyChanged and confirm that a second call raises nothing, and another should assign Qty alone and confirm the amounts do not move.

@@ -1,8 +1,10 @@
 /*
  * Maps one detail row of an invoice onto an Entity Framework EntityObject. The row holds a long
  * key, the owning invoice id, an ordering number, the item and quantity, pricing, discount and tax
- * figures, and text fields. All of it is plain storage: no property computes or cross-checks
- * another, so whatever fills the row must keep quantity, rate, discounts and amounts consistent.
+ * figures, and text fields. The properties are plain storage: none computes or cross-checks
+ * another, so code that assigns them one by one must keep quantity, rate, discounts and amounts
+ * consistent. RecalculateAmounts does that on request: it works the amount columns out from
+ * quantity, rate, discounts and a tax percentage supplied by the caller.
  * Every setter brackets its write with ReportPropertyChanging and ReportPropertyChanged, so a
  * tracking context records the old value and marks the column modified. All non-key columns accept
  * null.
@@ -112,8 +114,9 @@
             set
             {
                 // Qty and Rate are nullable decimals, so null and 0 differ. A line with Qty 2 and
-                // Rate 50 stores exactly those values, and this class never writes a product such
-                // as 100 into ItemAmount.
+                // Rate 50 stores exactly those values, and neither setter touches an amount
+                // column. Call RecalculateAmounts after changing them to bring the amounts up to
+                // date.
                 ReportPropertyChanging("Qty");
                 _Qty = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Qty");
@@ -159,7 +162,9 @@
             {
                 // The before-tax discount is held both as a percentage and as an amount. The
                 // setters keep the two independent, so updating one leaves the other stale until
-                // the caller updates it too.
+                // the caller updates it too or calls RecalculateAmounts. There a percentage other
+                // than 0 sets the amount; with null or 0 the amount stands as entered, so dropping
+                // a discount means clearing both.
                 ReportPropertyChanging("BeforeTaxDiscountPer");
                 _BeforeTaxDiscountPer = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BeforeTaxDiscountPer");
@@ -188,8 +193,9 @@
             get { return _AfterTaxDiscountPer; }
             set
             {
-                // The after-tax pair works the same way. Beyond what the caller computes, nothing
-                // here decides how before-tax and after-tax discounts combine.
+                // The after-tax pair works the same way, except that RecalculateAmounts takes it
+                // off the amount including tax, while the before-tax discount comes off Qty times
+                // Rate.
                 ReportPropertyChanging("AfterTaxDiscountPer");
                 _AfterTaxDiscountPer = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AfterTaxDiscountPer");
@@ -284,8 +290,9 @@
             get { return _TaxableAmount; }
             set
             {
-                // TaxableAmount is not derived from ItemAmount or the discounts here: setting
-                // ItemAmount to 118 leaves TaxableAmount unchanged.
+                // This setter derives nothing from ItemAmount or the discounts: setting ItemAmount
+                // to 118 leaves TaxableAmount unchanged. RecalculateAmounts stores Qty times Rate
+                // less the before-tax discount here.
                 ReportPropertyChanging("TaxableAmount");
                 _TaxableAmount = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TaxableAmount");
@@ -300,9 +307,9 @@
             get { return _ItemAmountPerQty; }
             set
             {
-                // The per-quantity amounts are separate stored columns. Dividing ItemAmount by Qty
-                // is left to the caller, so a Qty of 0 or null never reaches any arithmetic in
-                // this class.
+                // The per-quantity amounts are separate stored columns, and their setters divide
+                // nothing. RecalculateAmounts divides the line amounts by Qty, and stores null in
+                // these columns when Qty is 0.
                 ReportPropertyChanging("ItemAmountPerQty");
                 _ItemAmountPerQty = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ItemAmountPerQty");
@@ -317,8 +324,8 @@
             get { return _TaxableAmountPerQty; }
             set
             {
-                // TaxableAmountPerQty likewise holds whatever was assigned, with no link to
-                // TaxableAmount.
+                // TaxableAmountPerQty likewise holds whatever was assigned; only
+                // RecalculateAmounts ties it to TaxableAmount.
                 ReportPropertyChanging("TaxableAmountPerQty");
                 _TaxableAmountPerQty = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TaxableAmountPerQty");
@@ -341,5 +348,92 @@
             }
         }
         private Nullable<Decimal> _BeforeTaxDiscountAmountPerQty;
+
+        /// <summary>
+        /// Works the amount columns out afresh from Qty, Rate, both discounts and a tax percentage.
+        /// The before-tax discount comes off Qty times Rate, which gives TaxableAmount; tax is added
+        /// to that, and the after-tax discount comes off the sum, which gives ItemAmount. Rate is
+        /// taken as a price without tax: IsAmountIncludeTax is neither read nor written, and TaxId
+        /// is not looked up.
+        /// </summary>
+        /// <param name="taxPercent">Tax as a percentage, 18 for 18 percent.</param>
+        /// <param name="decimals">Decimal places to round to, with halves going away from zero.</param>
+        /// <returns>False, with the row left untouched, when Qty or Rate is null.</returns>
+        public Boolean RecalculateAmounts(Decimal taxPercent, Int32 decimals)
+        {
+            if (!_Qty.HasValue || !_Rate.HasValue)
+            {
+                return false;
+            }
+
+            Decimal qty = _Qty.Value;
+            Decimal gross = qty * _Rate.Value;
+            Nullable<Decimal> beforeTax = DiscountAmount(gross, _BeforeTaxDiscountPer, _BeforeTaxDiscountAmount, decimals);
+            Decimal taxable = RoundAmount(gross - beforeTax.GetValueOrDefault(), decimals);
+            Decimal withTax = taxable + RoundAmount(taxable * taxPercent / 100m, decimals);
+            Nullable<Decimal> afterTax = DiscountAmount(withTax, _AfterTaxDiscountPer, _AfterTaxDiscountAmount, decimals);
+            Decimal item = RoundAmount(withTax - afterTax.GetValueOrDefault(), decimals);
+            Nullable<Decimal> beforeTaxPerQty = AmountPerQty(beforeTax, qty, decimals);
+            Nullable<Decimal> taxablePerQty = AmountPerQty(taxable, qty, decimals);
+            Nullable<Decimal> itemPerQty = AmountPerQty(item, qty, decimals);
+
+            // The setters notify even when the value stays the same, so only figures that really
+            // differ are assigned. A row that is already right is not marked modified.
+            if (_BeforeTaxDiscountAmount != beforeTax)
+            {
+                BeforeTaxDiscountAmount = beforeTax;
+            }
+            if (_AfterTaxDiscountAmount != afterTax)
+            {
+                AfterTaxDiscountAmount = afterTax;
+            }
+            if (_TaxableAmount != taxable)
+            {
+                TaxableAmount = taxable;
+            }
+            if (_ItemAmount != item)
+            {
+                ItemAmount = item;
+            }
+            if (_BeforeTaxDiscountAmountPerQty != beforeTaxPerQty)
+            {
+                BeforeTaxDiscountAmountPerQty = beforeTaxPerQty;
+            }
+            if (_TaxableAmountPerQty != taxablePerQty)
+            {
+                TaxableAmountPerQty = taxablePerQty;
+            }
+            if (_ItemAmountPerQty != itemPerQty)
+            {
+                ItemAmountPerQty = itemPerQty;
+            }
+
+            return true;
+        }
+
+        // A percentage other than 0 decides the discount; otherwise the entered amount stands,
+        // null included.
+        private static Nullable<Decimal> DiscountAmount(Decimal baseAmount, Nullable<Decimal> percent, Nullable<Decimal> entered, Int32 decimals)
+        {
+            if (percent.GetValueOrDefault() == 0m)
+            {
+                return entered;
+            }
+            return RoundAmount(baseAmount * percent.Value / 100m, decimals);
+        }
+
+        private static Nullable<Decimal> AmountPerQty(Nullable<Decimal> amount, Decimal qty, Int32 decimals)
+        {
+            if (!amount.HasValue || qty == 0m)
+            {
+                return null;
+            }
+            return RoundAmount(amount.Value / qty, decimals);
+        }
+
+        private static Decimal RoundAmount(Decimal amount, Int32 decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
